Loading the saved statistics file throws away everything the game currently defines about achievements and uses the saved tree as it stands. A save made by an earlier version of the game keeps its old targets. It lacks any achievement or stat added since then. It is never brought up to the current version number, even though the tree carries one.

Loading should keep the player's progress, meaning unlocked achievements and every saved stat value, while the achievement list and targets come from the current game. An outdated save should be upgraded on disk as soon as it is read.

Today the file branch of LoadAchievementsFile decodes the bytes and assigns the parsed object straight to _achievementStatus. The defaults that StartManager built a moment earlier are simply discarded. After that, every lookup reads whatever the file happened to contain: CheckToUnlock, CheckAchievementStatus and GetUnlockedAchievements. The tree stores a "Version" number, CURRENT_VERSION is 5, and InitialiseDefaults writes that number. Nothing on the load path ever reads it back, so the stored version records a layout that is never enforced.

That causes three concrete problems. The first is targets. Each achievement's targetAmount is written into the tree by GenerateAchievement. Once a file exists, the stored number wins for good. The text targets are derived from TotalTextObjects, so the 25% target is (int)(155 × 0.25) = 38. If a save holds any other number for ACH_ReadText25Percent, today's code keeps comparing textRead against that stale number forever. After the change it compares against 38.

The second problem is achievements added after the save was written. Their entry is simply absent from the loaded tree. CheckToUnlock then reads status, statKey and targetAmount from an entry that does not exist, so the outcome depends on how the JSON library treats missing keys, not on the player's progress. LoadAchievementsFile runs a whole list of CheckToUnlock calls right after loading, so this is hit on every start with an old save. CheckAchievementStatus has the same issue for the story achievements that ProgressionManager queries.

The third problem is stats added since the save. These are missing in the same way. They happen to read as zero, which matches every default, but they are not written back until something touches them.

The fix I want is to stop treating the file as the whole truth. The defaults are built fresh, and only the player's progress is copied onto them. Definitions always come from the code: achID, achIndex, statKey and targetAmount. Progress always comes from the file: an achievement's unlocked status and the stats' values. This follows the split the file already makes between achievements and stats. Stats have a value and are saved. Achievements are derived from stats plus a target that the code decides.

For achievements, I walk the freshly generated Achievements object by position, the same way GetUnlockedAchievements already walks it. I read each entry's achID and look up the same name in the saved Achievements. If the saved status equals EAchievementStatus.Unlocked, I set the default entry's status to Unlocked. Anything else, including an entry the file does not hold, leaves the default Locked status alone. I compare against Unlocked rather than checking for Locked, because then a missing or garbled saved status can never unlock anything. Achievements that the file holds but the defaults no longer define are dropped. That is what I want, since GetUnlockedAchievements casts achIndex back to the enum.

For stats I deliberately do not copy only the keys the defaults create. SetStatistic and ModifyStatistic accept any stat name, and usedAllGadgets is only ever created by CheckAllGadgets. A key-by-key copy of the known defaults would therefore silently lose progress. Instead I enumerate every key in the saved Stats object and put the saved node into the merged Stats under the same key. Saved values replace defaults exactly as stored. This means distanceTravelled and timePlayed keep their fractions, and TextObjectsRead keeps its array. Defaults that the file lacks stay at their zero values. Enumerating a JSONClass as key/value pairs is part of the JSON library the file already uses, and System.Collections.Generic is already imported.

The merge is placed inside LoadAchievementsFile rather than in StartManager. The parsed file goes into a local JSONClass. Then InitialiseDefaults runs, then a new private static helper performs the merge and returns the saved version. Because LoadAchievementsFile now builds the defaults itself in both branches, it no longer depends on StartManager having called InitialiseDefaults first. It can also be called on its own without appending duplicate text keys to a stale _textRead. StartManager keeps its own InitialiseDefaults call so the tree exists before the load starts, but the comment that justified the ordering becomes wrong and needs rewording.

Rebuilding _textRead changes slightly. InitialiseDefaults has just emptied the list, so I refill it from the merged TextObjectsRead array. I also skip keys that are already present, so a file that somehow holds a repeated key does not produce duplicates in the dedupe list. I also check that AsArray is not null before iterating. A TextObjectsRead that is not an array would otherwise throw here, and the rest of the merged progress would be lost with it.

For the upgrade, the helper reads saved["Version"] as an int. When that is below CURRENT_VERSION, the load saves the merged tree immediately, and the new layout reaches disk even if nothing unlocks during the session. A file stored with Version 4, or with no Version at all, which reads as 0, is rewritten at once. A file stored with Version 5 is not rewritten by the merge itself. The rechecks that follow may still save through UnlockAchievement, as they do today.

There are a few edge cases. If the decoded root is not a JSON object, AsObject gives null. Today that leaves _achievementStatus null, and the very next line dereferences it. With the change, the helper returns version 0 for a null tree. The defaults stand, and they are written out, which matches what the no-file branch already does. The method still returns true in that case because a file was read. If the saved Achievements or Stats node is not an object, that half of the merge is skipped and its defaults stand. A file written by a newer version than this build would lose its unknown achievements on the next save. I accept that, because a build never reads saves from its future.

Several comments now describe behaviour that no longer holds, so they have to change as part of the same work. These are the header description of StartManager, the doc on _achievementStatus that says loading replaces the whole object, GetUnlockedAchievements' note about following the stored order, and CheckAchievementStatus' note about reading whatever entry the file holds. GetUnlockedAchievements now always yields achievements in the order InitialiseDefaults generates them. For the lists the play tests expect, such as Play20Minutes before DieOnce, Bugle50Times and Fire40Figments, that is the same order the defaults already produce.

Callers see no signature change. Register, Add, Modify, Set and the status queries behave exactly as before on an in-memory tree. The visible differences are all on load: current targets apply, new achievements exist and start locked, an old save is rewritten immediately, and an unreadable root no longer leaves the manager without a tree. The saved format itself is unchanged. It has the same keys, the same base64 and EncryptionManager pipeline, and the same file name.

A test should load a tree with Version 4 that lacks one achievement entry, marks ACH_Bugle50Times as unlocked, stores a wrong ACH_ReadText25Percent target, and holds gadgetbugle at 50 plus an extra stat unknown to the defaults. After loading, it should check the following. ACH_Bugle50Times is Unlocked. The missing achievement is Locked. The text target is back to 38. GetStatValue returns 50 for gadgetbugle and the saved value for the extra stat. The written file now carries Version 5. A second test should confirm that a TextObjectsRead array holding one key yields exactly one entry in the dedupe list, so re-reading that text does not increment textRead.

@@ -1,7 +1,9 @@
 /*
  * Tracks player statistics in one shared JSON tree and unlocks achievements when a stat reaches
  * its target. StartManager builds the default tree, with an "Achievements" entry per achievement
- * and a "Stats" entry per counter, and then replaces it with the saved file if one exists.
+ * and a "Stats" entry per counter, and then merges the saved file into it if one exists: unlocked
+ * statuses and stat values come from the file, while achievement definitions and targets always
+ * come from the defaults, and a file saved with an older version is written again at once.
  * Gameplay code calls the static Register, Add, Modify and Set methods. These change a stat and
  * pass its name to RunCheck, which maps it to the achievements that depend on it. CheckToUnlock
  * compares the stat with the stored target and asks SteamIntegration to unlock. Every static
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Holds "Version", "Achievements" (keyed by the enum name) and "Stats" (keyed by stat name).
-    /// Loading a file replaces the whole object.
+    /// Loading a file rebuilds the defaults and merges the saved progress into them.
     /// </summary>
     protected static JSONClass _achievementStatus;
 
@@ -79,8 +81,9 @@
         Instance = this;
         _activePlatform = Application.platform;
 
-        // Defaults must come first: they create _textRead, which LoadAchievementsFile appends to,
-        // and they supply the tree if no file exists.
+        // Defaults come first so the tree and _textRead exist before anything else runs.
+        // LoadAchievementsFile rebuilds them in both of its branches, so it can also be called on
+        // its own.
         InitialiseDefaults();
         LoadAchievementsFile();
     }
@@ -475,7 +478,8 @@
         List<EAchievementID> total = new List<EAchievementID>();
 
         // Walks the Achievements object by position rather than by key, so the result follows the
-        // stored order.
+        // order in which InitialiseDefaults generates the entries; a loaded file is merged into
+        // that order rather than replacing it.
         for (int i = 0; i < _achievementStatus["Achievements"].Count; i++)
         {
             JSONNode achievementNode = _achievementStatus["Achievements"][i];
@@ -490,7 +494,8 @@
     {
         string achIDName = achievement.ToString("G");
 
-        // Indexes by name, so it reads whatever entry the loaded file holds for this achievement.
+        // Indexes by name. After a load every achievement the defaults generate has an entry,
+        // holding the unlocked status merged from the file.
         return (EAchievementStatus)_achievementStatus["Achievements"][achIDName]["status"].AsInt;
     }
 
@@ -558,18 +563,33 @@
             string jsonData = EncryptionManager.GetString(fileContents);
 
             //deserialise the JSON
-            _achievementStatus = SimpleJSON.JSONNode.LoadFromBase64(jsonData).AsObject;
+            JSONClass savedStatus = SimpleJSON.JSONNode.LoadFromBase64(jsonData).AsObject;
+
+            // The saved tree is not used directly. The current defaults are built first, so every
+            // achievement the game knows about exists with its current stat key and target, and
+            // the saved progress is merged on top of them.
+            InitialiseDefaults();
+            int savedVersion = MergeSavedProgress(savedStatus);
 
             JSONArray array = _achievementStatus["Stats"]["TextObjectsRead"].AsArray;
-            // Fills the list that InitialiseDefaults created; StartManager's call order guarantees
-            // that it exists.
-            for (int i = 0; i < array.Count; i++)
+            // InitialiseDefaults has just emptied the list, so it is rebuilt from the merged array
+            // and a repeated key is only added once.
+            if (array != null)
             {
-                _textRead.Add(array[i].Value);
+                for (int i = 0; i < array.Count; i++)
+                {
+                    if (!_textRead.Contains(array[i].Value))
+                        _textRead.Add(array[i].Value);
+                }
             }
 
-            // The stats in the file are checked against their targets again, so any achievement
-            // whose threshold is already met but is still locked, for example after a failed Steam
+            // A file written by an older version, or by none, is stored again straight away in
+            // the current layout, so the added entries and refreshed targets survive the next load.
+            if (savedVersion < CURRENT_VERSION)
+                SaveAchievementsFile();
+
+            // The merged stats are checked against the current targets, so any achievement whose
+            // threshold is already met but is still locked, for example after a failed Steam
             // unlock, gets another attempt. Story achievements are not in this list.
             CheckToUnlock(EAchievementID.ACH_TravelOneMile);
             CheckToUnlock(EAchievementID.ACH_TravelTenMiles);
@@ -604,6 +624,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies the progress held in a loaded tree into the freshly built defaults and returns the
+    /// version the loaded tree was saved with. Achievement definitions (achID, achIndex, statKey,
+    /// targetAmount) always come from the defaults; only the unlocked status is taken from the
+    /// file. Every saved stat is kept, including ones the defaults do not create, such as stats
+    /// written through SetStatistic. Achievements the defaults no longer define are dropped.
+    /// </summary>
+    private static int MergeSavedProgress(JSONClass saved)
+    {
+        // Nothing usable was loaded, so the defaults stand as they are and are saved as an upgrade
+        if (saved == null)
+            return 0;
+
+        int savedVersion = saved["Version"].AsInt;
+
+        JSONClass savedAchievements = saved["Achievements"].AsObject;
+        if (savedAchievements != null)
+        {
+            JSONNode defaultAchievements = _achievementStatus["Achievements"];
+            for (int i = 0; i < defaultAchievements.Count; i++)
+            {
+                JSONNode achievementNode = defaultAchievements[i];
+                string achIDName = achievementNode["achID"].Value;
+
+                // Only an explicit Unlocked status is carried over; an entry the file does not
+                // hold, or any other value, leaves the achievement locked
+                if (savedAchievements[achIDName]["status"].AsInt == (int)EAchievementStatus.Unlocked)
+                    achievementNode["status"] = new JSONData((int)EAchievementStatus.Unlocked);
+            }
+        }
+
+        JSONClass savedStats = saved["Stats"].AsObject;
+        if (savedStats != null)
+        {
+            // Each saved value replaces its default as stored, so float stats keep their
+            // fractions and TextObjectsRead keeps its array
+            foreach (KeyValuePair<string, JSONNode> stat in savedStats)
+            {
+                _achievementStatus["Stats"][stat.Key] = stat.Value;
+            }
+        }
+
+        return savedVersion;
+    }
+
     //saves the current achievement status
     public void SaveAchievementsFile()
     {
